TLabelBoxes keeps the latest label rectangle in a list that can never hold more than one entry, so its tests loop and index as if there were several. MoveBox also repeats the same offset arithmetic, including a bare 5, across eight nested branches, which makes the placement rule hard to read and easy to break. Simplify both so that the code states what it really does. Every member must stay callable as today, with the same answers and offsets; moving against an empty holder must still raise ArgumentOutOfRangeException, though its message wording may differ.

The class is built around a List of TUIRectangle, but AddLastBox makes the list pointless. It adds the new box and, as soon as the count passes one, removes the entry at index zero. Starting from an empty list, the count can therefore only be zero or one after any call. The collection is really one rectangle plus the fact of whether it has been set.

The rest of the class does not take advantage of that. Intersects walks the list with an index, MoveBox and IntersectsLine each reach for the element at Count minus one, and ClearButFirst copies the first element, clears everything and adds it back. A reader has to go back to AddLastBox to find out that the loop runs at most once and that first and last are the same box. That is the first awkwardness I want to take away.

The second one is in MoveBox. It has two outer branches on isSelected, each split on whether the box centre lies above the reference, and each of those split again on which gap is smaller. That makes eight assignments, yet only four different expressions appear among them: past the right edge, past the bottom edge, before the left edge and before the top edge. The formula for the left edge alone stands in three places. The literal 5 is written eight times.

Tabulating the branches shows a much smaller rule. The inner comparison is cx - x0 against y0 - cy when cy is below y0, and against cy - y0 otherwise. Both are the absolute vertical distance, so one comparison with Math.Abs(cy - y0) decides the axis in every case. If the sideways gap is smaller, XOfs is set; otherwise YOfs is set.

The direction follows just as simply. Sideways, the label goes past the right edge only when isSelected holds and the centre is above the reference; the other three combinations all send it before the left edge. Vertically, isSelected alone decides: below the box when it holds, above it when it does not. That is one condition with two choices in each half, and it can be read at a glance.

The horizontal difference must stay signed. It is tempting to make the comparison symmetric with a second Math.Abs, but the present code does not do that. When the centre is left of the reference, cx - x0 is negative and always smaller than the vertical distance, so the label always moves sideways. Taking the absolute value there would change results, so I keep the sign and put a short comment next to it.

To check the rule, I take a box at X 10, Y 0, width 20, height 10 and a label at left 12, top 4, width 30, height 8. The centre is (20, 5). With the reference at (0, 50), clockwise, the sideways gap of 20 is under the vertical 45. The present code goes through the selected, upper branch and gives XOfs = 30 - 12 + 5 = 23. The simplified rule sees 20 < 45, selected and above, and gives 23 as well. Without ClockWise both forms give 10 - 30 - 5 - 12 = -37.

With the reference at (0, 10) the vertical distance shrinks to 5, so 20 < 5 fails and the vertical half applies. Clockwise, both forms give YOfs = 10 - 4 + 5 = 11; otherwise both give 0 - 8 - 5 - 4 = -17. In each case the other offset stays at zero, because both are set to zero at the top of the method.

I put the two shapes of arithmetic into two small static helpers, one for moving past the far edge and one for moving before the near edge, and give the 5 a name. The order of the operations inside them is the same as in the present expressions, so rounding should not shift. That assumes the rectangle members are double, which they probably are, given that the centre is computed into doubles; it is worth confirming. Swapping y0 - cy for an absolute value is safe, since negating a floating point difference is exact, and a NaN still fails the comparison and ends up in the vertical half.

For the storage I considered keeping the list and only hiding the index behind an accessor. That would leave the add-then-remove step and the loop in place, which are the confusing parts. A nullable rectangle would also work, but its handling depends on whether TUIRectangle is a struct or a class. A plain field together with a boolean works either way and leaves no doubt about what empty means, so I choose that. The explicit constructor then has nothing to do, and the implicit one serves the parameterless construction in TDataLabels equally well.

The empty state needs care in MoveBox. Today, with no box stored, the index is minus one and the list throws ArgumentOutOfRangeException. A bare field would instead hand over a default rectangle, and the method would go on to produce an offset with no meaning, or trip over a null if the type is a class. I therefore check the flag first and throw the same exception type. Only the message wording can differ, since it no longer comes from the list's own index check.

The other empty cases keep their answers. Intersects returns false because the flag is tested before the rectangle, HasBoxes returns the flag, and IntersectsLine still returns -1 when nothing is stored and 0 on a hit. The zero looks like an index into the old list, but TDataLabels assigns these results to nintCount and nbarCount, so I leave the numbers exactly as they are.

ClearButFirst is the odd one. With at most one entry, keeping the first box and dropping the others leaves the contents as they were, whether the holder is empty or not. TDataLabels calls it on its LastBox, so the method has to remain an instance member, but its body can be empty. Its summary has to say so plainly, because the present text promises a removal that never has anything to act on. Making it clear the stored box would be a change of behaviour and not a simplification. The comment at the top of the file also talks about a list and needs to describe a single box that gets replaced.

Tests should pin down both halves. For MoveBox I would cover each combination of ClockWise, centre above or below the reference and either gap being smaller, plus a centre left of the reference and one exactly level with it, checking both outputs every time. For the storage, a second AddLastBox must make the first box stop matching in Intersects, ClearButFirst must leave the stored box in force, and a fresh instance must answer false, false and -1 and throw ArgumentOutOfRangeException from MoveBox.

@@ -1,41 +1,38 @@
 /*
  * Remembers the rectangle of the most recently placed label and tests new label rectangles or line
  * segments against it. Callers can then detect overlaps and ask for an offset that moves a label
- * clear of it. AddLastBox drops the older box after adding, so the list never holds more than one
- * box and every test runs against the latest one. Edges that only touch count as overlapping.
+ * clear of it. Only that one box is kept: AddLastBox replaces the older box, so every test runs
+ * against the latest one. Edges that only touch count as overlapping.
  */
 using System;
-using System.Collections.Generic;
 using FlexCel.Core;
 
 namespace FlexCel.Render
 {
     internal class TLabelBoxes
     {
-        readonly List<TUIRectangle> Boxes;
-        internal TLabelBoxes()
-        {
-            Boxes = new List<TUIRectangle>();
-        }
+        /// <summary>
+        /// Space left between the box and a label that is moved clear of it.
+        /// </summary>
+        const double LabelGap = 5;
+
+        TUIRectangle LastBox; //Only meaningful when HasLastBox is true.
+        bool HasLastBox;
 
         internal void AddLastBox(TUIRectangle aBox)
         {
-            Boxes.Add(aBox);
-            if (Boxes.Count > 1) Boxes.RemoveAt(0);
+            LastBox = aBox;
+            HasLastBox = true;
         }
 
         internal bool HasBoxes()
         {
-            return Boxes.Count > 0;
+            return HasLastBox;
         }
 
         internal bool Intersects(TUIRectangle aRect)
         {
-            for (int i = 0; i < Boxes.Count; i++)
-            {
-                if (RectIntersects(Boxes[i], aRect)) return true;
-            }
-            return false;
+            return HasLastBox && RectIntersects(LastBox, aRect);
         }
 
         private static bool RectIntersects(TUIRectangle r1, TUIRectangle r2)
@@ -60,49 +57,45 @@
             XOfs = 0;
             YOfs = 0;
 
-            TUIRectangle r = Boxes[Boxes.Count - 1];
+            //Without a box there is nothing to move away from, and any offset would be meaningless.
+            if (!HasLastBox) throw new ArgumentOutOfRangeException();
+
+            TUIRectangle r = LastBox;
 
             double cx = r.X + r.Width / 2;
             double cy = r.Y + r.Height / 2;
 
             bool isSelected = ClockWise && cx >= x0;
 
-            if (isSelected)
+            //The horizontal gap keeps its sign: a box centred left of x0 always moves the label sideways.
+            if (cx - x0 < Math.Abs(cy - y0))
             {
-                //above or below.
-                if (cy < y0)
-                {
-                    if (cx - x0 < y0 - cy)
-                        XOfs = r.Right - LabelRect.Left + 5;
-                    else
-                    YOfs = r.Bottom - LabelRect.Top + 5;
-                }
-                else 
-                {
-                    if (cx - x0 < cy - y0)
-                        XOfs = r.Left - LabelRect.Width - 5 - LabelRect.Left;
-                    else
-                        YOfs = r.Bottom - LabelRect.Top + 5;
-                }
+                XOfs = isSelected && cy < y0 ?
+                    OffsetPast(r.Right, LabelRect.Left) :
+                    OffsetBefore(r.Left, LabelRect.Left, LabelRect.Width);
             }
             else
             {
-                //above or below.
-                if (cy < y0)
-                {
-                    if (cx - x0 < y0 - cy)
-                        XOfs = r.Left - LabelRect.Width - 5 - LabelRect.Left;
-                    else
-                        YOfs = r.Top - LabelRect.Height - 5 - LabelRect.Top;
-                }
-                else 
-                {
-                    if (cx - x0 < cy - y0)
-                        XOfs = r.Left - LabelRect.Width - 5 - LabelRect.Left;
-                    else
-                        YOfs = r.Top - LabelRect.Height - 5 - LabelRect.Top;
-                }
+                YOfs = isSelected ?
+                    OffsetPast(r.Bottom, LabelRect.Top) :
+                    OffsetBefore(r.Top, LabelRect.Top, LabelRect.Height);
             }
+        }
+
+        /// <summary>
+        /// Offset that makes the label start just after the right or bottom edge of the box.
+        /// </summary>
+        private static double OffsetPast(double boxEnd, double labelStart)
+        {
+            return boxEnd - labelStart + LabelGap;
+        }
+
+        /// <summary>
+        /// Offset that makes the label end just before the left or top edge of the box.
+        /// </summary>
+        private static double OffsetBefore(double boxStart, double labelStart, double labelSize)
+        {
+            return boxStart - labelSize - LabelGap - labelStart;
         }
 
         /// <summary>
@@ -111,8 +104,7 @@
         /// </summary>
         internal int IntersectsLine(TPointF p1, TPointF p2)
         {
-            if (Boxes.Count < 1) return -1;
-            if (RectIntersectsLine(Boxes[Boxes.Count - 1], p1, p2)) return 0;
+            if (HasLastBox && RectIntersectsLine(LastBox, p1, p2)) return 0;
             return -1;
         }
 
@@ -152,16 +144,11 @@
         }
         
         /// <summary>
-        /// Removes all boxes but the first one.
+        /// Leaves the stored box as it is. Only the latest box is ever kept, so there are never
+        /// other boxes to remove.
         /// </summary>
         internal void ClearButFirst()
         {
-            if (HasBoxes())
-            {
-                TUIRectangle r = Boxes[0];
-                Boxes.Clear();
-                Boxes.Add(r);
-            }
         }
     }
 }
